A sender identity keeps its test outcome after the thing that was tested has changed. If a sender loaded from storage gets a different address, or moves to another email server, Tested and ErrorMessage still describe the old combination and are saved that way, so an untried sender can pass as verified. Such a change should return the sender to untested, with no error text. Changing only letter case or surrounding spaces, or getting a server id for the first time, should not count. Senders still being filled in, with no stored row behind them, must keep the values they are given.

Tested and ErrorMessage only mean something for one particular pairing: this address, sent through this server. In the present class they are plain auto-properties sitting next to Address and EmailServerID, which are plain auto-properties too. Nothing connects them, so the pairing can change while the verdict stays.

Take a loaded sender with EmailServerID 3, Tested true and ErrorMessage null. Assigning 4 to EmailServerID today changes that one number and nothing else, so Tested is still true although server 4 has never tried to send as this sender. The header comment says the fields are copied back onto the row in SendFromAddressData, so the wrong verdict goes on to the stored row. Under the new lines the same assignment leaves EmailServerID at 4 with Tested null and ErrorMessage null.

The opposite case misleads as well. A sender with Tested false and some refusal text, whose address is then corrected from a mistyped mailbox to the right one, goes on showing the refusal for a mailbox it no longer uses. Both values therefore have to go together: clearing Tested alone would leave an error message with no failed test behind it.

The program already treats the two as linked when a sender is added: that code sets EmailServerID and then sets Tested to null by hand. The testing code also builds the sending address from the sender's Address, or from the server's user name when there is none. That confirms that both the address and the server go into a test, and it shows that each caller currently has to remember the rule for itself.

I could clear the result while the row is being filled, by comparing the wrapper with the row at that moment. That goes wrong when someone changes the address, runs a new test, stores the outcome and then saves: the address still differs from the row, so the fresh verdict would be thrown away. Acting at the moment of assignment puts things in the right order. The change wipes the old outcome, and whatever is written to Tested afterwards belongs to the new address and stays.

Plain setters that always clear would be dangerous, though, because this is a data contract type. A reader that fills members in payload order may set Tested first and Address afterwards, and the address going from null to a value would then erase a verdict that had just arrived. The class already has a good signal for telling the cases apart, which is the held row. An object made by the public constructor or by a serializer has no row yet, so I make the clearing depend on sendFromAddress being non-null.

The same condition protects construction from a row. There the field is assigned as the very last statement, so every property the constructor sets is set while no row is held. That ordering used to be incidental and now carries weight, so I want a short comment at that assignment to stop someone from moving it to the top.

This has a limit that I accept. A sender that comes in from a client and has not had its row read holds no row, so a changed address on it clears nothing; there is no earlier state in the object to compare with. Once SendFromAddressData has been read, a row exists and the rule applies from then on. Comparing an incoming sender with what is stored is a job for the code that loads the stored one.

The server id needs one exception. A sender created together with a new server probably starts with EmailServerID 0 and gets the real id after the server is saved, by which time its row may already exist. Going from 0 to 7 is the sender learning its server's id, not moving to another server, so the setter only counts a move when the previous value is not 0. Going from 3 to 3 is no move either, while 3 to 0 is one, since the sender has then left the server it was tested on.

Address gets no such exception for an empty start. A null Address means the test would have gone out under the server's user name, so giving the sender an address of its own really does change what is sent. Null to a value and value to null both clear the outcome on a sender with a row.

For the comparison I ignore case and outer whitespace. Tidying capitals or a stray trailing space still points to the same mailbox in practice, and forcing a new test for it would be a nuisance. Strictly, the part before the at sign may be case-sensitive, but mail systems that rely on that are rare enough that I prefer the forgiving rule. The new text is still stored exactly as given, because only the decision to clear uses the trimmed form, and the null-conditional Trim keeps null values safe.

The public surface keeps its shape. EmailServerID and Address keep their names, types, accessors and DataMember attributes, and the values behind them move to private fields that carry no attribute, so the contract gains no member. What a caller can notice is exactly the requested effect: on a sender with a row, assigning a different address or server turns Tested and ErrorMessage to null. Code that wants to store an outcome has to set it after the address and the server, and the comments should say so.

Tests should pin down the boundaries rather than only the main case. From a row with server 3 and Tested true, assigning server 4 should give null for both values, also on the row returned by SendFromAddressData, and assigning 3 again should leave them alone. A row with server 0 that gets 7 should keep its outcome, as should an address that differs only in capitals or outer spaces. An object from the public constructor with Tested set before Address should keep Tested, and an outcome written after an address change should survive the next read of the row.

@@ -2,7 +2,9 @@
  * Mirrors a SendFromAddress row, the sender identity attached to an email server, copying fields
  * from the row in the constructor and back onto it in SendFromAddressData. The row is kept or
  * created once and refilled on every read, and RefreshIds pulls its Id back into ID. RecycleFlag
- * exists only on this wrapper and is never copied to or from the row.
+ * exists only on this wrapper and is never copied to or from the row. A test result belongs to one
+ * address on one server, so once a row is held, changing either of them sets Tested and
+ * ErrorMessage back to null.
  */
 using System.Runtime.Serialization;
 using SelteRia.DBData.Primary.Model;
@@ -14,12 +16,33 @@
     {
         /// <summary>
         /// ID and the audit fields are set only inside this assembly or by derived classes; Tested
-        /// and ErrorMessage are public here, unlike on TDS_EmailServer.
+        /// and ErrorMessage are public here, unlike on TDS_EmailServer. Set those two after Address
+        /// and EmailServerID, since a change to either can clear them.
         /// </summary>
         [DataMember]
         public int ID { get; protected internal set; }
+        /// <summary>
+        /// Moving from one server to another drops the test result. Going from 0 to a real id is
+        /// not a move, the server has only just received its id then.
+        /// </summary>
         [DataMember]
-        public int EmailServerID { get; set; }
+        public int EmailServerID
+        {
+            get
+            {
+                return emailServerID;
+            }
+            set
+            {
+                bool moved = emailServerID != 0 && emailServerID != value;
+                emailServerID = value;
+
+                if (moved)
+                {
+                    DropTestResult();
+                }
+            }
+        }
         [DataMember]
         public bool Default { get; set; }
         [DataMember]
@@ -28,8 +51,27 @@
         public bool? Tested { get; set; }
         [DataMember]
         public string Name { get; set; }
+        /// <summary>
+        /// Stored exactly as given. Switching to another mailbox drops the test result.
+        /// </summary>
         [DataMember]
-        public string Address { get; set; }
+        public string Address
+        {
+            get
+            {
+                return address;
+            }
+            set
+            {
+                bool changed = !IsSameMailbox(address, value);
+                address = value;
+
+                if (changed)
+                {
+                    DropTestResult();
+                }
+            }
+        }
         [DataMember]
         public string ErrorMessage { get; set; }
 
@@ -54,9 +96,13 @@
 
         /// <summary>
         /// Backing row reused across getter reads; TDS_EmailServer relies on this when it builds
-        /// its sender array.
+        /// its sender array. While it is null the sender is still being filled in, and no test
+        /// result is dropped.
         /// </summary>
         private SendFromAddress sendFromAddress;
+
+        private int emailServerID;
+        private string address;
 
         internal SendFromAddress SendFromAddressData
         {
@@ -87,7 +133,8 @@
         }
 
         /// <summary>
-        /// Leaves ID at 0 and the strings null until they are set.
+        /// Leaves ID at 0 and the strings null until they are set. No row is held yet, so the
+        /// properties can be set in any order without losing Tested or ErrorMessage.
         /// </summary>
         public TDS_SendFromAddress()
         {
@@ -113,6 +160,8 @@
             RecycledBy = sendFromAddress.RecycledBy;
             RecycledOn = sendFromAddress.RecycledOn != null ? DateTime.SpecifyKind((DateTime)sendFromAddress.RecycledOn, DateTimeKind.Utc) : null;
 
+            // Keep this last: once the row is held, setting Address or EmailServerID can clear
+            // the test result.
             this.sendFromAddress = sendFromAddress;
         }
 
@@ -123,5 +172,28 @@
         {
             ID = sendFromAddress.Id;
         }
+
+        /// <summary>
+        /// Puts the sender back to untested. Does nothing while no row is held, so that values
+        /// arriving in any order during deserialization are kept.
+        /// </summary>
+        private void DropTestResult()
+        {
+            if (sendFromAddress == null)
+            {
+                return;
+            }
+
+            Tested = null;
+            ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Letter case and surrounding spaces do not make a different mailbox.
+        /// </summary>
+        private static bool IsSameMailbox(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
